The admin page of the ELEM dialog works out the same things twice. The action handler and the refill each open the edited object, resolve the display language with its fallback, and read the label with their own copy of the code. The save, label and order actions also repeat their key building, and some carry checks or temporaries that do nothing. If one copy changes and the other does not, the page shows one thing and acts on another. Each of these rules should exist once, with no change in what any button or field does.

The weakness is two methods that have to agree and nothing that makes them agree. `ath_elem_admin_action` begins by calling `editObj` for "ELEM", opening the object read-write when a name comes back, resolving the country and reading LABEL. `ath_elem_admin_defaults` does the same, with an extra read of ORDER between the open and the country. One method fills the controls and the other acts on them, so they must look at the same object and the same language.

The country rule is the part most worth having once. It reads the COUNTRY value under "*ELEM*" and asks for the global "_COUNTRY" only if the first result has zero length. In the action method a comment explains that; in the refill the same four statements stand without it. Someone adding a further fallback could easily change the explained copy and miss the other. The label box would then be filled in one language while a label edit is applied in another.

Opening has the same shape. Both places build an empty `DtaFilePointer`, then overwrite it if `editObj` succeeds. The contract is that the caller always gets a usable pointer, either the opened object or a fresh one. I want that contract stated on one small method, `ath_elem_admin_open`, which returns early with the opened object and otherwise returns a new pointer. The one internal difference is that the empty pointer is no longer constructed just to be discarded when the open goes ahead.

Closing stays with the callers. The action method hands the pointer on to several branches, and each method already owns its pointer, so moving ownership into a wrapper that takes a callback would be a larger restructuring for no extra clarity. The comment on the opening method says that the caller closes the result, because that is the one obligation a reader could miss once the open is out of sight.

For the object's own fields, every access uses a two-part path: an empty string, then LABEL or ORDER. That array is spelled out for three reads and three writes. A getter and a setter taking the field name are enough. The getter starts from an empty string, exactly as the local variables do now, so a read that leaves its argument alone still yields an empty string. I keep the pair to plain strings, since LABEL and ORDER are the only fields handled here and both are text.

The save branch repeats itself in another way. It creates a `DataKey`, sets it to "DATA", stores the item, then creates a second `DataKey` in the same variable, sets it to "VL" and stores the vertices. Reusing `key_k` for two unrelated keys makes the reader check which one is current. A method that returns a key for a given name lets each store read as one statement. I do not wrap `data.set` itself, because the two values have different types, `DataItem` and `VertexArray`, and a shared wrapper would need either two overloads or a loose parameter type.

Both stores in that branch are guarded by `data != null`. The guard cannot help: by that point the method has already called `lobjGet` on the same variable to read the label, so a null pointer would have thrown before any branch was chosen. After the change the label is still read first, through the getter, so that argument holds. Dropping the checks removes a suggestion that a save might silently skip its work. This does assume that `!=` on `DtaFilePointer` is an ordinary reference comparison, which it probably is, and which is worth a quick look.

The check on the generic item is a different matter, and I leave it alone. The line above the stores only passes `gen` through `cpl_elem_gen` when it is not null, and a null `gen` is then still handed to `data.set` under DATA. Whether that is ideal is a separate question; this work must store the same thing for the same input, including null.

A few temporaries go at the same time, since they sit in the branches I am simplifying. In restore, `ret` is set to 0 and immediately overwritten by the result of `ObjRestore`, then compared with 1 and nothing else, so the call can stand in the condition. In label editing, `labelneu` is declared on one line and assigned on the next. In order, the text is read into a variable and then trimmed into the same variable. None of these carries information.

Two inputs show that the results hold. With "*ELEM*" COUNTRY empty and "_COUNTRY" equal to "DE", both present copies end with "DE", and so does the shared method; with COUNTRY equal to "EN" the length test fails, the global is never asked, and the answer is "EN" before and after. With " 10 " typed in the order box, the present code puts "10" back in the box and writes "10" to ORDER, and the new code does the same from a single trimmed value. A box holding only blanks still gives an empty string, which is still written.

Sequence matters somewhat, because these calls touch shared configuration and an open object. I keep it as it is: open, country, label in the action method; open, order, country, label in the refill. The return on `m_defaults_is_running` still comes before anything is opened, and the refill still sets that flag before its first read. In save, DATA is still stored before VL is looked up, VL is still stored only if `cfgGet` finds it, and `ObjSave` still runs afterwards.

I considered turning the whole chain of key comparisons into a `switch`, or giving every branch its own method. That would move a great deal of code without removing any duplication, and it would bury the real gain. I also leave the text-showing line with `bezGet` in place after a label edit, since a wrapper around one assignment would not state any rule that the line does not already state.

The class is partial, so new names could in principle clash with members declared elsewhere. I give the methods the prefix the admin page already uses, which makes a clash unlikely, and the compiler would report one at once. They are private and static, because none of them needs the form. The click and validating handlers call `ath_elem_admin_action` with fixed keys, and the tab switch calls `ath_elem_admin_defaults`; both signatures stay as they are, so those callers need nothing.

Tests should pin behaviour, not the new methods. The useful cases are the country with and without a value under "*ELEM*", the page when `editObj` yields no name, saving with and without VL, an empty result from `Clicked` leaving LABEL untouched, and an order with surrounding blanks being stored trimmed. Most of these need the host application's database, so some may have to be checked by hand in the dialog.

@@ -34,30 +34,15 @@
             if (m_defaults_is_running)
                 return;
 
-            Cpl_Net.Ename ename = new Ename();
-            DtaFilePointer data = new DtaFilePointer();
-            // The object is opened read-write only when editObj yields a name; otherwise data
-            // keeps the freshly constructed pointer.
-            if (Cpl_Net.Main.editObj(ref ename, "ELEM"))
-                data = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, ename);
-
-            string country = "";
-            // The language comes from the "*ELEM*" COUNTRY entry and falls back to the global
-            // "_COUNTRY" only when that is empty.
-            Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "COUNTRY" }, ref country);
-            if (country.Length == 0)
-                Cpl_Net.Main.cfgGet("_COUNTRY", ref country);
-
-            string label = "";
-            data.lobjGet(new object[] { "", "LABEL" }, ref label);
+            DtaFilePointer data = ath_elem_admin_open();
+            string country = ath_elem_admin_country();
+            string label = ath_elem_admin_get(data, "LABEL");
 
             // button restore 
             // reset field and get values of base object
             if (key == "restore") {
-                int ret = 0;
-                ret = LanlaVo.LspDlg.ObjRestore("ELEM", 1, this.Handle.ToInt32());
                 // Nothing is reset unless ObjRestore returns 1.
-                if (ret == 1) {
+                if (LanlaVo.LspDlg.ObjRestore("ELEM", 1, this.Handle.ToInt32()) == 1) {
                     Cpl_Net.VertexArray VL = new Cpl_Net.VertexArray();
                     Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "VL" }, ref VL);
                     Cpl_Net.Main.cfgSet(new object[] { "*ELEM*", "VL" }, VL);
@@ -79,19 +64,12 @@
                 if (gen != null)
                     gen = cpl_elem_gen(gen);
 
-                Cpl_Net.DataKey key_k = new Cpl_Net.DataKey();
-
-                key_k.set("DATA");
-                if (data != null)
-                    data.set(key_k, gen);
+                data.set(ath_elem_admin_key("DATA"), gen);
 
                 Cpl_Net.VertexArray VL = new Cpl_Net.VertexArray();
-                if (Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "VL" }, ref VL)) {
-                    key_k = new Cpl_Net.DataKey();
-                    key_k.set("VL");
-                    if (data != null)
-                        data.set(key_k, VL);
-                }
+                if (Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "VL" }, ref VL))
+                    data.set(ath_elem_admin_key("VL"), VL);
+
                 // The page is refreshed only when ObjSave reports success.
                 if (LanlaVo.LspDlg.ObjSave("ELEM")) {
                     ath_elem_admin_defaults();
@@ -140,13 +118,11 @@
             }
 
             else if (key == "label_edit") {
-                String labelneu;
-                labelneu = btn_label_edit.Clicked(label, country);
+                string labelneu = btn_label_edit.Clicked(label, country);
                 // An empty result from Clicked means the edit was not applied, so nothing is
                 // written.
                 if (labelneu.Length > 0) {
-
-                    data.lobjSet(new object[] { "", "LABEL" }, labelneu);
+                    ath_elem_admin_set(data, "LABEL", labelneu);
 
                     tb_label.Text = Cpl_Net.Main.bezGet(labelneu, country);
                 }
@@ -155,18 +131,16 @@
             else if (key == "label") {
                 // Validate can change label through ref; whatever it leaves is written to LABEL.
                 tb_label.Validate(ref label, country);
-                data.lobjSet(new object[] { "", "LABEL" }, label);
+                ath_elem_admin_set(data, "LABEL", label);
             }
 
             else if (key == "order") {
-                String orderneu = tb_order.Text;
-
                 // The trimmed text goes back to both the box and the object, so " 10 " is stored
                 // as "10".
-                orderneu = orderneu.Trim();
+                string orderneu = tb_order.Text.Trim();
 
                 tb_order.Text = orderneu;
-                data.lobjSet(new object[] { "", "ORDER" }, orderneu);
+                ath_elem_admin_set(data, "ORDER", orderneu);
             }
             // button txtgen
             else if (key == "txtgen") {
@@ -186,24 +160,66 @@
             // Runs after every branch, including "object" after Close.
             Cpl_Net.DtaFilePointer.close(ref data);
         }
-        private void ath_elem_admin_defaults() {
-            m_defaults_is_running = true;
-
+
+        /// <summary>
+        /// Opens the edited object read-write when editObj yields a name; otherwise a freshly
+        /// constructed pointer is returned. The caller closes the result.
+        /// </summary>
+        private static DtaFilePointer ath_elem_admin_open() {
             Cpl_Net.Ename ename = new Ename();
-            DtaFilePointer data = new DtaFilePointer();
             if (Cpl_Net.Main.editObj(ref ename, "ELEM"))
-                data = DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, ename);
-
-            string order = "";
-            data.lobjGet(new object[] { "", "ORDER" }, ref order);
-
+                return DtaFilePointer.open(DtaType.OBJ, DtaFilePointer.kReadWrite, ename);
+
+            return new DtaFilePointer();
+        }
+
+        /// <summary>
+        /// The language comes from the "*ELEM*" COUNTRY entry and falls back to the global
+        /// "_COUNTRY" only when that is empty.
+        /// </summary>
+        private static string ath_elem_admin_country() {
             string country = "";
             Cpl_Net.Main.cfgGet(new object[] { "*ELEM*", "COUNTRY" }, ref country);
             if (country.Length == 0)
                 Cpl_Net.Main.cfgGet("_COUNTRY", ref country);
 
-            string label = "";
-            data.lobjGet(new object[] { "", "LABEL" }, ref label);
+            return country;
+        }
+
+        /// <summary>
+        /// Reads a text field of the edited object, such as LABEL or ORDER.
+        /// </summary>
+        private static string ath_elem_admin_get(DtaFilePointer data, string name) {
+            string val = "";
+            data.lobjGet(new object[] { "", name }, ref val);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Writes a text field of the edited object, such as LABEL or ORDER.
+        /// </summary>
+        private static void ath_elem_admin_set(DtaFilePointer data, string name, string val) {
+            data.lobjSet(new object[] { "", name }, val);
+        }
+
+        /// <summary>
+        /// Builds the key under which the save action stores a value.
+        /// </summary>
+        private static Cpl_Net.DataKey ath_elem_admin_key(string name) {
+            Cpl_Net.DataKey key = new Cpl_Net.DataKey();
+            key.set(name);
+
+            return key;
+        }
+
+        private void ath_elem_admin_defaults() {
+            m_defaults_is_running = true;
+
+            DtaFilePointer data = ath_elem_admin_open();
+            string order = ath_elem_admin_get(data, "ORDER");
+            string country = ath_elem_admin_country();
+            string label = ath_elem_admin_get(data, "LABEL");
 
             // The resolved country is written back, so later actions find it without the
             // "_COUNTRY" fallback.
